The required-entry check for grids does not let go of its error once the grid holds exactly one real row. An empty grid is marked with the error, and when a single record appears in a grid that has no blank row for new entries, the error icon and the shifted layout stay until a second record arrives. Users are told to fill in something they have already filled in. A grid with any real row should count as filled and lose its error. Empty grids, and the check for empty text, should behave as they do now.

The grid check asks two questions in a nested way. The outer condition is that the grid has at most one row, and the inner one is that it has no rows, or its only row is the placeholder for a new record. The inner branch shows the error. The else that calls UndoValidation belongs to the outer condition, so it runs only from two rows upwards.

That leaves one case with no action at all: exactly one row, and that row is not the placeholder. The outer condition holds, the inner one does not, and the method returns without touching the provider. If the grid had no error before, this does no harm. If it had been marked while empty, the message stays, along with the ten pixel shift and the narrower width. The grid is judged correctly as not being empty, but nothing acts on that judgement.

Take a grid at X 20 with width 300, with adding rows by the user switched off. With zero rows the present lines set the message and move the grid to X 30 with width 290. One record is then loaded, so the count is 1 and IsNewRow is false. Validating again changes nothing: the message is still there, X is 30 and the width is 290. Only a second record brings the count to 2 and reaches UndoValidation. With the new lines, the count of 1 and the false IsNewRow make the grid non-empty, and UndoValidation is called on that very validation, which should bring it back to X 20 and width 300.

When the user may add rows, the case is hidden. A grid with one real record also carries the placeholder, so its count is 2 and the error goes away today. A grid with only the placeholder has a count of 1 and IsNewRow true; it is marked now and stays marked under the new lines. So the fault belongs to grids without a placeholder, which is probably why the comment about the standard one-row case seems to cover everything when it does not.

The smallest remedy would be a second call to UndoValidation in an else on the inner condition. I prefer not to do that, because it keeps two paths to the same outcome and leaves the nesting that hid the gap. There is really one question, whether the grid is empty, and each answer should lead to one action. I compute that as a single boolean from the existing inner condition. The outer test for at most one row then adds nothing, since a count of two or more already makes the boolean false.

The text check already has the right shape: empty means mark unless already marked, otherwise undo. The grid check repeats its marking lines with another message and loses the pairing on the way. I therefore put the pairing into one private helper that takes the control, the provider, the verdict and the message, and let both public checks use it. A check then only has to decide whether the control is empty, and it cannot forget the undo half. This touches the text check as well, but its verdict is still String.IsNullOrEmpty on the control's text and its message is still ErrormessageRequired.

The guard against marking twice has to survive the move. While the provider already holds a message for the control, the helper returns before changing size or location. Without that, every validation of a still empty control would push it another ten pixels to the right and shave off another ten of its width. The grid at X 30 and width 290 stays exactly there when it is validated again with zero rows.

Two small differences come with sharing the lines. For the grid, the message is now set after the shift instead of before it, and the size changes before the location; the final bounds and message are the same. The resource text is also read when the control turns out to be valid, which is only a property read. I see no reason for a caller to depend on either. A message that other code has put on a one-row grid through the same provider will now be removed too, which already happens at two rows.

The public signatures stay as they are, so the panels need no change. SV_OperationMetadataPanel hands its grid to this check as the event sender, and it should simply see the error disappear earlier if its grid can hold one row without a placeholder. Whether it does depends on how that grid is set up, which still has to be checked. The summary of the grid check speaks of empty rows, which is vague about the very case at fault, so I reword it to say what counts as filled.

A test should build a DataGridView with one column and AllowUserToAddRows off, validate it empty, add one row and validate again, then assert that the provider's error is empty and that location and size equal the starting values. Beside it belong the placeholder-only grid, which must be marked, two validations in a row on an empty grid, which must shift it only once, and a grid with two rows, which must end up clean. For the text check, one round from empty to filled is enough to pin down that the shared helper keeps its behaviour.

@@ -33,6 +33,31 @@
 		}
 
 		/// <summary>
+		/// Shows the error for an empty control or removes it from a filled one.
+		/// </summary>
+		/// <param name="controlToValidate">Validated control.</param>
+		/// <param name="provider">Error provider.</param>
+		/// <param name="isEmpty">True, if the control has no value.</param>
+		/// <param name="errorMessage">Message to show for an empty control.</param>
+		private static void UpdateError(Control controlToValidate, ErrorProvider provider, bool isEmpty, string errorMessage)
+		{
+			if (!isEmpty)
+			{
+				UndoValidation(controlToValidate, provider);
+				return;
+			}
+
+			// control with an error is already shifted, it must not be shifted twice
+			if (!String.IsNullOrEmpty(provider.GetError(controlToValidate)))
+				return;
+
+			controlToValidate.Size = new System.Drawing.Size(controlToValidate.Size.Width - 10, controlToValidate.Size.Height);
+			controlToValidate.Location = new System.Drawing.Point(controlToValidate.Location.X + 10, controlToValidate.Location.Y);
+
+			provider.SetError(controlToValidate, errorMessage);
+		}
+
+		/// <summary>
 		/// Validates control on empty string. Shifts icon to the left (if icon exists).
 		/// </summary>
 		/// <param name="controlToValidate">Control to validate.</param>
@@ -45,22 +70,12 @@
 			if (provider == null)
 				throw new ArgumentNullException("provider");
 
-			if (String.IsNullOrEmpty(controlToValidate.Text))
-			{
-				if (String.IsNullOrEmpty(provider.GetError(controlToValidate)))
-				{
-					controlToValidate.Size = new System.Drawing.Size(controlToValidate.Size.Width - 10, controlToValidate.Size.Height);
-					controlToValidate.Location = new System.Drawing.Point(controlToValidate.Location.X + 10, controlToValidate.Location.Y);
-
-					provider.SetError(controlToValidate, Resources.ErrormessageRequired);
-				}
-			}
-			else
-				UndoValidation(controlToValidate, provider);
+			UpdateError(controlToValidate, provider, String.IsNullOrEmpty(controlToValidate.Text), Resources.ErrormessageRequired);
 		}
 
 		/// <summary>
-		/// Validates <c>DataGridView</c> control with empty rows. Shifts icon to the left (if icon exists).
+		/// Validates that <c>DataGridView</c> control has at least one row besides the row for new records.
+		/// Shifts icon to the left (if icon exists).
 		/// </summary>
 		/// <param name="dataGrid">Control to validate.</param>
 		/// <param name="provider">Error provider.</param>
@@ -72,22 +87,11 @@
 			if (provider == null)
 				throw new ArgumentNullException("provider");
 
-			// standard checking for datagrid with one new row (Rows.Count == 1)
-			if (dataGrid.Rows.Count <= 1)
-			{
-				if (dataGrid.Rows.Count == 0 || (dataGrid.Rows.Count == 1 && dataGrid.Rows[0].IsNewRow))
-				{
-					if (string.IsNullOrEmpty(provider.GetError(dataGrid)))
-					{
-						provider.SetError(dataGrid, Resources.ErrormessageSelect);
+			// the only row of an empty datagrid can be the row for new records,
+			// a single row of any other kind is a real value
+			bool isEmpty = dataGrid.Rows.Count == 0 || (dataGrid.Rows.Count == 1 && dataGrid.Rows[0].IsNewRow);
 
-						dataGrid.Location = new System.Drawing.Point(dataGrid.Location.X + 10, dataGrid.Location.Y);
-						dataGrid.Size = new System.Drawing.Size(dataGrid.Size.Width - 10, dataGrid.Size.Height);
-					}
-				}
-			}
-			else
-				UndoValidation(dataGrid, provider);
+			UpdateError(dataGrid, provider, isEmpty, Resources.ErrormessageSelect);
 		}
 	}
 }
